A treated piece's support multiplier turns into NaN when the vertical loss it receives is NaN. That slips past the out-of-range check and would probably poison the piece's stability value. Any loss that is not a usable number should leave support unchanged, just as out-of-range losses already do.

GetSupportMultiplier returns 1 for untreated pieces and tries to do the same for losses outside [0, 1). It does that by excluding two cases: verticalLoss >= 1f and verticalLoss < 0f. Every comparison with NaN is false, so a NaN loss passes both exclusions. It then reaches 1f / (1f - verticalLoss). For a treated piece and a NaN loss, today's code returns NaN instead of the neutral 1. The stability patch multiplies support by this value, so one bad input would probably spread NaN into the piece's support. After that, no comparison on it would behave sensibly.

I want a valid loss to be required positively, not invalid ones ruled out one by one. I will rewrite the condition as a single range test, !(verticalLoss >= 0f && verticalLoss < 1f). Any value that fails to be inside [0, 1), NaN included, then takes the early return. I could add an explicit float.IsNaN check as a third clause. The single range test says the same thing more directly, and it matches the interval named in the method comment. I will not clamp the loss into range. That would invent a multiplier for inputs that carry no meaning, and the existing contract already treats out-of-range losses as neutral.

Behaviour for real inputs stays as it is. A loss of 0.2 still gives 1 / 0.8 = 1.25 and 0.5 still gives 2. A loss of 0 gives 1. A loss of exactly 1 fails the new upper bound and returns 1, as before. Positive infinity still returns 1 and negative infinity still returns 1, both by the range test. Untreated pieces keep returning 1 before the loss is even looked at. The only input that changes is NaN: it gives 1 after the fix where it gave NaN before.

The method comment needs to say that NaN counts as outside the range, and a short inline comment should explain why the test is written as a range. A test should pin down that GetSupportMultiplier on a treated view with float.NaN returns exactly 1f. The existing expectations of 2f for 0.5, and 1f for 0 and for 1, must still hold.

@@ -90,11 +90,13 @@
 
         /*
          * A treated piece's support is scaled by 1 / (1 - verticalLoss); untreated pieces and losses
-         * outside [0, 1) keep a factor of 1.
+         * outside [0, 1), NaN included, keep a factor of 1.
          */
         public static float GetSupportMultiplier(ZNetView nview, float verticalLoss)
         {
-            if (!IsTreated(nview) || verticalLoss >= 1f || verticalLoss < 0f)
+            // Written as a range test rather than two exclusions: NaN fails every comparison, so
+            // excluding >= 1 and < 0 let it through to the division and produced a NaN multiplier.
+            if (!IsTreated(nview) || !(verticalLoss >= 0f && verticalLoss < 1f))
             {
                 return 1f;
             }
